The score tests cover the main paths of the end panels and the high-score scene, but they skip the boundaries around them. Several cases have no coverage. A score below the kept best with no server running. A score below the kept best while the server already holds a higher world's first. A new best that beats an existing world's first. A kept best that ranks above or below every uploaded score. A scoreboard that is still empty. A player who has no kept best at all. These are the cases where a wrong comparison or ordinal would surface, so each should be pinned by a test.

The test class plays short games and opens the high-score scene, comparing the outcome against a kept best in PlayerPrefs and, once StartScoreboard runs, against a score server seeded with upload requests. The tests check the middle of each comparison. The first score ever becomes both the local and world best. A new best below a world's first of 900 shows the end panel with the new-record mark. A kept best of 200 sits between 300 and 100 and reads " 2 nd". The ends of these ranges have no tests, and so far nothing about them is checked.

The end panels depend on two comparisons: the new score against the kept best, and the new best against the world's first. Today the kept-best comparison is tested twice. The first test has no server, where 20 beats an empty best. The second has a server, where 20 loses to 500. The missing combination is a score that loses to the kept best with no server at all. With HighScore set to 500 and no StartScoreboard, PlayOneGame(2) should leave the kept best at 500, show UI_end with "500" in UI_score_high, and show no UI_newrecord. That mirrors the server case and guards against the end panel depending on a server being there.

The second gap is a score below the kept best while the server already holds a higher world's first. ScoreBelowTheKeptBestShowsTheBest checks that nothing is uploaded by looking for "{}" from get_score, but that only works while the board is empty. With 900 seeded and a kept best of 500, a game scoring 20 should again show UI_end with "500" and no new-record mark. Since 20 is not uploaded, score_order for 10 should return "2", behind 900 alone. In NewBestBelowTheWorldsFirstIsShownAndUploaded, score_order for 10 returns "3" because the 20 went up. The difference between "2" and "3" is the exact signal that nothing was uploaded. I prefer it to get_score, whose output with a seeded record I would have to guess.

The third gap is a new best that beats an existing world's first rather than an empty board. The first test says the new-record and say-something panels show, with "Universal NO.1" printed, when a score is both the local best and the world's first. Seeding a world's first of 10 and playing a game of 20 should lead down that same path. UI_newrecord and UI_saysome should be present, UI_end absent, and UI_score should read "20". If the world comparison wrongly treats "a world's first exists" as "we are not first", this test catches it. I leave out any upload check here, because the existing tests suggest the world's first is probably uploaded through uh_speak, not at game end.

On the high-score scene, my_rank has only been checked for " 1 st" on a fresh board and " 2 nd" for a middle score. The same two seeded records, 300 by Ann and 100 by Bo, give natural edge inputs. A kept best of 500 sits above both and should read " 1 st". A kept best of 50 sits below both and should read " 3 rd". A Theory with two InlineData rows covers both without copying the setup, and it also tests the third ordinal suffix. Xunit is already imported, so Theory and InlineData need nothing new.

That same test can check something the middle case cannot. When the kept best of 500 beats the server's top score, world_name and world_score should still show Ann and 300. The kept best is not uploaded just by opening the scene; the existing test needs an explicit universe_high.ISetData call before anything new appears in get_score. So the world panel probably reflects only the server. Checking this in both rows costs two lines and pins that the local best never leaks into the world display.

An empty scoreboard on the high-score scene is its own edge. With StartScoreboard() and no seeds, a kept best of 200 has nothing above it, so my_rank should be " 1 st". After the scene opens, get_score should still return "{}", matching the reply the file already expects from an untouched server. That confirms that opening the scene with an empty board uploads nothing.

The last gap is a player with no kept best at all. LocalBestCountsUpWithALoopingSound sets 1000 and watches "best" climb. With no HighScore key, the counter has no target. "best" should read "0" after half a second and still "0" after two more. PlayerPrefs.GetInt("HighScore") should stay 0, meaning the scene does not write a value of its own. I avoid asserting anything about the counting sound here, because whether it plays for a zero count is not settled by anything in the current tests.

Two inputs show the new checks working. With 300 and 100 seeded and a kept best of 50, the current tests have no case at all; the new Theory row expects " 3 rd" and Ann at 300. With 900 seeded, a kept best of 500 and a game of 20, the current tests also say nothing. The new test expects 500 kept, UI_end showing "500", no new-record mark, and a rank of "2" for a score of 10. If the game wrongly uploaded every finished score, that rank would become "3".

I considered other edges and left them out, because their expected results do not follow from the current tests. One is a score exactly equal to the kept best or to the world's first; whether a tie counts as a new record is a rule I cannot infer. Another is a name with no word on uh_speak, where the existing cases show only that both empty stay in the game scene and both filled open the score screens. A negative stored HighScore is a third; nothing shows how the game should treat it.

The header comment lists what the class plays. It should also say these boundaries are covered, so someone scanning it knows missing servers, empty boards and missing bests are tested. No existing assertion is loosened or removed. Each new test uses only helpers the file already calls, in the same way: StartScoreboard with upload requests, PlayerPrefs, PlayOneGame, Start, Do with waits, Find, TextOf and Post.

Each new case depends on the Play base probably resetting PlayerPrefs and the server between tests, as the current tests already do. Otherwise FirstGameIsTheBestAndFirstInTheWorld could not rely on a fresh board. The new tests rely on that reset for whatever they leave unset, so their order does not matter.

@@ -2,7 +2,8 @@
  * Plays short games and the high-score scene against a local best kept in PlayerPrefs. After
  * StartScoreboard there is also a score server, seeded with the given requests and read back with
  * Post. Which end panels show depends on how the new score compares with the kept best and with
- * the world's first.
+ * the world's first. The edges are covered too: no server, an empty scoreboard, no kept best, and
+ * kept bests above or below every uploaded score.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,18 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheKeptBestWithoutTheServerShowsTheBest()
+	{
+		// Without a scoreboard, a score below the kept best leaves it as it is and shows it.
+		PlayerPrefs.SetInt("HighScore", 500);
+		PlayOneGame(2);
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		Assert.NotNull(Find("UI_end"));
+		Assert.Equal("500", TextOf("UI_score_high"));
+		Assert.Null(Find("UI_newrecord"));
+	}
+
+	[Fact]
 	public void ScoreBelowTheKeptBestShowsTheBest()
 	{
 		StartScoreboard();
@@ -73,6 +86,20 @@
 		Assert.Null(Find("UI_newrecord"));
 		// A score below the kept best is not uploaded, so the server still returns "{}".
 		Assert.Equal("{}", Post("case=get_score"));
+	}
+
+	[Fact]
+	public void ScoreBelowTheKeptBestLeavesTheWorldsFirstAlone()
+	{
+		StartScoreboard("case=upload_score&score=900&name=Bo&speak=hi");
+		PlayerPrefs.SetInt("HighScore", 500);
+		PlayOneGame(2);
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		Assert.NotNull(Find("UI_end"));
+		Assert.Null(Find("UI_newrecord"));
+		Assert.Equal("500", TextOf("UI_score_high"));
+		// The 20 is not uploaded, so a score of 10 ranks second, behind 900 alone.
+		Assert.Equal("2", Post("case=score_order&score=10"));
 	}
 
 	[Fact]
@@ -87,6 +114,19 @@
 		// 900 stays the world's first, so the end panel shows with the new-record mark; a score of
 		// 10 ranks third, behind 900 and the uploaded 20.
 		Assert.Equal("3", Post("case=score_order&score=10"));
+	}
+
+	[Fact]
+	public void NewBestAboveAnExistingWorldsFirstIsTheNewFirst()
+	{
+		StartScoreboard("case=upload_score&score=10&name=Bo&speak=hi");
+		PlayOneGame(2);
+		// Beating a world's first that is already there counts like the first score ever.
+		Assert.Contains("Universal NO.1", Printed);
+		Assert.NotNull(Find("UI_newrecord"));
+		Assert.NotNull(Find("UI_saysome"));
+		Assert.Null(Find("UI_end"));
+		Assert.Equal("20", TextOf("UI_score"));
 	}
 
 	[Fact]
@@ -105,6 +145,34 @@
 		Assert.Contains("\"name\":\"Player\",\"score\":32056,\"speak\":\"EASY!\"", Post("case=get_score"));
 	}
 
+	[Theory]
+	[InlineData(500, " 1 st")]
+	[InlineData(50, " 3 rd")]
+	public void KeptBestAboveOrBelowEveryScoreRanksAtTheEnds(int best, string rank)
+	{
+		StartScoreboard("case=upload_score&score=300&name=Ann&speak=hey", "case=upload_score&score=100&name=Bo&speak=yo");
+		PlayerPrefs.SetInt("HighScore", best);
+		Start("highscore");
+		Do("wait 0.1");
+		// The world's first stays the server's top score even when the kept best beats it.
+		Assert.Equal("Ann", TextOf("world_name"));
+		Assert.Equal("300", TextOf("world_score"));
+		Assert.Equal(rank, TextOf("my_rank"));
+	}
+
+	[Fact]
+	public void KeptBestOnAnEmptyScoreboardRanksFirst()
+	{
+		StartScoreboard();
+		PlayerPrefs.SetInt("HighScore", 200);
+		Start("highscore");
+		Do("wait 0.1");
+		// With no score on the server, nothing ranks above the kept best, and opening the scene
+		// uploads nothing.
+		Assert.Equal(" 1 st", TextOf("my_rank"));
+		Assert.Equal("{}", Post("case=get_score"));
+	}
+
 	[Fact]
 	public void LocalBestCountsUpWithALoopingSound()
 	{
@@ -117,4 +185,16 @@
 		// The counting sound loops but is printed only once.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "sound: score_count"));
 	}
+
+	[Fact]
+	public void NoKeptBestShowsZero()
+	{
+		// With no kept best at all, the local best reads 0 and never counts past it.
+		Start("highscore");
+		Do("wait 0.5");
+		Assert.Equal("0", TextOf("best"));
+		Do("wait 2");
+		Assert.Equal("0", TextOf("best"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+	}
 }
